The time-zone group form loses edits without a word. If someone changes cells in the grid and then reads the table again or closes the form, the changes vanish and the device keeps its old groups; nothing says they were never sent. On an access-control device that means people keep the wrong access periods. When the grid differs from what the device last gave or accepted, reading again or closing should first ask whether to send the changes, drop them, or stay. If sending fails, the edits must stay on screen. With nothing changed, no question should appear.

The form has three actions that touch the grid's contents. The read handler assigns the result of GetTimeZoneGroup straight to the grid's DataSource whenever a device is assigned. The set handler takes the DataView from the grid and passes it to SetTimeZoneGroup. The close handler simply calls Close. None of them knows whether the grid still matches the device, so a read or a close throws away whatever was typed since the last exchange, and the user gets no hint of it.

What is missing is a memory of the last state the device and the form agreed on. There are two such moments: right after a read, and right after SetTimeZoneGroup returns true. If I keep the row values from those moments, then "is there something unsent?" becomes a comparison, and both the read and the close can ask it before they go ahead.

The tempting shortcut is the row state that a DataTable already keeps, with AcceptChanges after each read. I avoid that because it alters the table that later goes to SetTimeZoneGroup, and an implementation of that call may look at row states; that would have to be checked. A flag raised by change events is the other candidate, but it stays raised when a user types a value and then types the old one back, and it has to be attached to each new table. Keeping plain values leaves the bound object untouched and gives an exact answer.

For storage I use a Hashtable keyed by DataRow, holding each row's ItemArray. Keying by the row object rather than by position matters because a DataGrid can sort when a column header is clicked. A position-based copy would then report every moved row as changed, while the row object stays the same wherever it is displayed. It needs System.Collections, which joins the usings.

Take a view with one row holding 1 and 3, where the user changes the 3 to 5 and presses the read button. Under the present lines the DataSource is replaced at once and, assuming the device still holds 3, the grid shows 3 again with the 5 gone. Under the new lines the remembered array is 1 and 3, the shown array is 1 and 5, the second values differ, and the question appears before GetTimeZoneGroup is called. If the user types 3 back before pressing the button, the arrays match and the read goes ahead silently.

Added and deleted rows fall out of the same comparison. Deleting one of two rows leaves a view count of 1 against 2 remembered entries, which already settles it. Deleting one and adding another keeps the counts equal, but the new DataRow has no entry in the table, so the lookup gives null and that counts as a change. A fresh row that the user has only started also sits in the view and would be handed over with it, so I let it count too; asking once too often is cheaper than losing a row.

The question offers three answers, because a plain yes or no would force someone who meant to save to cancel, press the set button and start again. Yes sends the table, No drops the changes, and Cancel stays where the user was. Reading and closing put the same choice to the user, so ConfirmLeave serves both and returns whether the action may continue.

For Yes to work, the sending has to report its outcome, so the body of btnSet_Click moves into SendTimeZoneGroup, which returns a bool. The button still does the same job with the same two messages. On failure the method returns false and leaves the remembered rows alone, so the close is cancelled or the read is skipped, the edits stay in the grid, and the next attempt asks again. On success it remembers the current rows, and closing afterwards goes through without a question. A missing device or a source that is not a DataView still returns without any message.

I hook the form's Closing event rather than put the check in btnClose_Click. The window's own close box never goes through that button, and Close raises Closing as well, so one handler covers both ways out. It only ever sets Cancel to true, never back to false, so another handler's refusal would survive.

The close box brings one more trap: it does not move the focus, so a value still being typed in a cell may not have reached the row yet. Before comparing, HasUnsentChanges therefore calls EndEdit on the grid with the current row number and no abort. The column argument is null because the form has no column style at hand; the call concerns whichever cell is being edited, and it does nothing when none is. Without this step, the last typed cell would be exactly the one lost on closing.

The first read, which happens when the form loads, must stay quiet. At that point the DataSource is not a DataView, so HasUnsentChanges returns false and the read proceeds as before. The configuration form creates a new instance and assigns AccessControl to it, and none of that changes. If GetTimeZoneGroup ever gives null, the remembered rows are simply cleared, and a later close has nothing to ask about.

A test would use a fake device that returns a small DataView and a chosen result for SetTimeZoneGroup. It should pin down that an untouched grid, a sorted grid and a value changed back all count as unchanged, while a changed cell, a deleted row and an added row count as changed. It should also check that an accepted send clears the changed state and that a refused one keeps it. The three answers need a person at the dialog, so I would check by hand that Cancel keeps the form open from both the button and the close box.

@@ -2,9 +2,11 @@
  * Lets the user load, edit and write back the time-zone group table of a connected access-control
  * device. The table is shown in a DataGrid. The caller must assign AccessControl before the form
  * is shown, because Load reads the table straight away. Set sends back whatever object the grid is
- * currently bound to.
+ * currently bound to. The row values last read from or accepted by the device are remembered, so
+ * that reading again or closing the form can ask first when the grid holds unsent changes.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
 	public class EmployeeTimeZoneGroupForm : System.Windows.Forms.Form
 	{
 		private IAccessControl _accesscontrol = null;
+		// DataRow -> object[]: the values of each row as the device last gave or accepted them.
+		private Hashtable _devicerows = new Hashtable();
 
 		private System.Windows.Forms.DataGrid dgTimeZoneGroup;
 		private System.Windows.Forms.Button btnGet;
@@ -63,6 +67,7 @@
 			this.Name = "EmployeeTimeZoneGroupForm";
 			this.Text = "设置人员时段组";
 			this.Load += new System.EventHandler(this.EmployeeTimeZoneGroupForm_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.EmployeeTimeZoneGroupForm_Closing);
 			((System.ComponentModel.ISupportInitialize)(this.dgTimeZoneGroup)).EndInit();
 			this.ResumeLayout(false);
 		}
@@ -85,26 +90,94 @@
 
 		private void btnGet_Click(object sender, System.EventArgs e)
 		{
-			if (_accesscontrol != null)
-				dgTimeZoneGroup.DataSource = _accesscontrol.GetTimeZoneGroup();
+			if (_accesscontrol == null || !ConfirmLeave())
+				return;
+			dgTimeZoneGroup.DataSource = _accesscontrol.GetTimeZoneGroup();
+			RememberDeviceRows();
 		}
 
 		private void btnSet_Click(object sender, System.EventArgs e)
 		{
+			SendTimeZoneGroup();
+		}
+
+		/// <summary>
+		/// 将表格中的时段组设置到设备,成功时返回true
+		/// </summary>
+		private bool SendTimeZoneGroup()
+		{
 			// Works only when the grid is bound to a DataView; if nothing was loaded or the source
-			// is another type, the click returns without any message.
+			// is another type, it returns false without any message.
 			DataView dv = dgTimeZoneGroup.DataSource as DataView;
 			if (_accesscontrol == null || dv == null)
-				return;
-			if (_accesscontrol.SetTimeZoneGroup(dv))
-				MessageBox.Show("设置时段组成功!", "提示");
-			else
+				return false;
+			if (!_accesscontrol.SetTimeZoneGroup(dv))
+			{
 				MessageBox.Show("设置时段组失败!", "提示");
+				return false;
+			}
+			RememberDeviceRows();
+			MessageBox.Show("设置时段组成功!", "提示");
+			return true;
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
 		}
+
+		private void EmployeeTimeZoneGroupForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (!ConfirmLeave())
+				e.Cancel = true;
+		}
+
+		/// <summary>
+		/// 有未设置的修改时询问用户,返回是否可以继续
+		/// </summary>
+		private bool ConfirmLeave()
+		{
+			if (!HasUnsentChanges())
+				return true;
+			DialogResult answer = MessageBox.Show("时段组的修改尚未设置到设备,是否现在设置?", "提示",
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+				return SendTimeZoneGroup();
+			return answer == DialogResult.No;
+		}
+
+		private void RememberDeviceRows()
+		{
+			_devicerows.Clear();
+			DataView dv = dgTimeZoneGroup.DataSource as DataView;
+			if (dv == null)
+				return;
+			foreach (DataRowView row in dv)
+				_devicerows[row.Row] = row.Row.ItemArray;
+		}
+
+		private bool HasUnsentChanges()
+		{
+			DataView dv = dgTimeZoneGroup.DataSource as DataView;
+			if (dv == null)
+				return false;
+			// The window's close box leaves the focus in the grid, so finish the cell being typed.
+			dgTimeZoneGroup.EndEdit(null, dgTimeZoneGroup.CurrentCell.RowNumber, false);
+			if (dv.Count != _devicerows.Count)
+				return true;
+			foreach (DataRowView row in dv)
+			{
+				object[] known = _devicerows[row.Row] as object[];
+				if (known == null)
+					return true;
+				object[] shown = row.Row.ItemArray;
+				for (int i = 0; i < shown.Length; i++)
+				{
+					if (!object.Equals(shown[i], known[i]))
+						return true;
+				}
+			}
+			return false;
+		}
 	}
 }
